The status-based close rules only fire when an order is seen at exactly the stage a flag names. A courier order with only the on-the-way flag enabled is never marked if the plugin first sees it as paid once it is already delivered. The same goes for a self-delivery order with only the cooking flag that is first seen fully cooked. This happens when payment arrives late, a status is skipped or a notification is missed, and the order then stays unmarked for good. An enabled stage should also cover every later stage of the same rule. The log text and the handling of disabled rules should stay as they are.

Today the handler reacts to each delivery order change. The first subscription lets through only orders that are not deleted, are paid and are not yet marked. It then sends them by service type to `CourierDeliveryOrderHandle` or `SelfDeliveryOrderHandle`. Each of these checks that its rule `IsActive` and then matches the current state against exactly one flag. For courier orders, `DeliveryStatus.ON_THE_WAY` is checked only against `IsClosingOnWayStatus`, and `DeliveryStatus.DELIVERED` only against `IsClosingDeliveredStatus`. For self-delivery, a fully started order is checked only against `IsClosingCookingStatus`, and a fully cooked one only against `IsClosingCookedStatus`.

The weakness is that each flag is treated as "exactly this status" when it really means "close from this point on". The handler only ever sees snapshots, and the paid filter runs before the rule check. Take a courier order that goes on the way unpaid, so the on-the-way notification is filtered out, and is paid by the courier at the door. The first time it reaches `CourierDeliveryOrderHandle` it is already `DELIVERED`. With only the on-the-way flag set, the `DELIVERED` branch finds `IsClosingDeliveredStatus` false and returns. No later notification helps, because no later delivery status is considered, so the order is never marked.

Here is the concrete case. The rule is active, `IsClosingOnWayStatus` is true and `IsClosingDeliveredStatus` is false. The order is paid and its status is `DELIVERED`. Under the present lines, the `else if` for `DELIVERED` runs, the flag check fails and nothing is logged or marked. Under the new lines, the reached stage is `Delivered` (2) and the first closing stage is `OnTheWay` (1). Since 2 is not below 1, the order is marked and the existing "has been delivered" message is logged.

Self-delivery has the same gap. With `IsClosingCookingStatus` true and `IsClosingCookedStatus` false, an order paid only after every item is `COOKED` fails `IsFullCookingStarted`. It then goes to the `IsFullCookingCompleted` branch, finds the cooked flag false and returns. The new lines treat it as having reached the cooked stage, which is past the cooking stage the rule closes at, so it is marked and logged with the existing "order is ready" text.

I want to model each rule as an ordered sequence of stages. I will add two small private enums, `CourierStage` (None, OnTheWay, Delivered) and `SelfDeliveryStage` (None, Cooking, Cooked), with rising integer values so that "later" is simply "greater". For each service type, one helper reads the stage the order has reached from the same checks used today. A second helper reads the earliest stage whose flag is enabled. The handler marks the order when both are set and the reached stage is not below the closing stage.

A tempting alternative is to patch each `DELIVERED` and cooked branch with an extra fallback to the earlier flag. That keeps the current shape, but it spreads the ordering across nested conditions in two methods. Anyone adding a stage would have to remember every fallback. Making the stage a value turns "covers later stages" into one comparison, and it states the order of stages once, next to its definition. The enums are private and nested, so nothing outside the handler sees them, and the constructor that `Main` calls with `new OrderChangeHandler()` is untouched.

The `None` value needs care. If no stage flag is set, the closing stage is `None` (0). Every reached stage other than `None` is greater than that, so a bare "reached is not below closing" test would mark everything. The handler therefore returns early when either stage is `None`, before the comparison. An active rule with both flags off keeps doing nothing, as it does today, and an order whose status is outside the known stages is still left unmarked.

The early `IsActive` return stays exactly where it is. A disabled rule still stops before any stage is computed, which keeps the documented "a disabled status rule stops here, whatever its per-status flags say".

The order of checks when reading the self-delivery stage matters. The existing comment says an order with no items takes the first branch, because `IsFullCookingStarted` is true for it. I keep `IsFullCookingStarted` as the first test in the reached-stage helper, so an empty order still counts as cooking. With only the cooked flag set, an empty order is at `Cooking` (1) against a closing stage of `Cooked` (2) and stays unmarked, as today. With the cooking flag set it is marked, as today.

Mixed item statuses are a case I deliberately leave alone. An order with some items started and some cooked has arguably begun cooking. But the only tools at hand are `IsFullCookingStarted` and `IsFullCookingCompleted`, and neither says anything about partial progress. Reading item states directly would mean relying on item-level details this handler does not touch now. So such an order is at `SelfDeliveryStage.None` and stays unmarked until a later notification shows it fully started or fully cooked. The comment will say so plainly.

Logging follows the reached stage rather than the flag that allowed the close. The message text is the same string used today for that status: "is on the way", "has been delivered", "is being prepared" or "is ready". Each is still a true description of the order, and nothing that searches the logs for those lines breaks. The cases that marked an order before still produce exactly the same line, and only the newly covered cases produce a line where there was none. `MarkAsAutoClosing` is still called once per marking, after the log line.

Several comments become false and need mending. The file header says orders are marked "when a rule allows", and should now say that an enabled stage also covers later ones. The courier comment claims only on-the-way and delivered statuses are considered and that other statuses wait for a later notification. The first half now needs the "covers later stages" rule, and the second half still holds. The self-delivery comment describes which item state selects which flag. It has to describe stages instead and explain that a fully cooked order also satisfies the cooking flag.

Everything in the orders that previously got marked still gets marked at the same moment with the same log line. The filters in the constructor, the second logging subscription and the dispose logic are unchanged. The only observable difference is that orders seen at a later stage than the first enabled one are now marked instead of being skipped forever.

A test should pin down the full matrix for each rule: every reached stage including `None`, crossed with every combination of the two flags, plus the inactive rule. It should assert that the courier case with only the on-the-way flag and a `DELIVERED` order marks the order. The self-delivery case with only the cooking flag and a fully cooked order should mark it. An empty order with only the cooked flag should not be marked, and neither should an active rule with both flags off. A mixed-status self-delivery order should not be marked under any flags.

@@ -1,7 +1,9 @@
 /*
  * Reacts to delivery order change notifications. Every change is logged. Paid, non-deleted orders
  * not yet marked are checked against the status-based close rules and, when a rule allows, marked
- * for auto-closing in storage. The handler only marks orders and does not pay or close them. Both
+ * for auto-closing in storage. A stage enabled in a rule also covers every later stage of that rule,
+ * so an order first seen past the enabled stage (for example, paid only after delivery) is still
+ * marked. The handler only marks orders and does not pay or close them. Both
  * subscriptions are made in the constructor and last until Dispose.
  */
 using System;
@@ -24,6 +26,25 @@
         /// Holds both subscriptions as one composite, so a single Dispose ends them together.
         /// </summary>
         private readonly IDisposable subscriptions;
+        /// <summary>
+        /// Stages a courier order passes through, in the order they are reached; a larger value is a
+        /// later stage.
+        /// </summary>
+        private enum CourierStage
+        {
+            None = 0,
+            OnTheWay = 1,
+            Delivered = 2
+        }
+        /// <summary>
+        /// Cooking stages a self-delivery order passes through, in the order they are reached.
+        /// </summary>
+        private enum SelfDeliveryStage
+        {
+            None = 0,
+            Cooking = 1,
+            Cooked = 2
+        }
         public OrderChangeHandler()
         {
             var compositeDisposables = new CompositeDisposable();
@@ -85,22 +106,41 @@
             {
                 return;
             }
-            // Only on-the-way and delivered statuses are considered; an order with any other
-            // delivery status stays unmarked until a later change notification checks it again.
+            // Only on-the-way and delivered statuses are stages; an enabled stage also covers the
+            // later one, so a delivered order is marked by the on-the-way flag too. An order with any
+            // other delivery status stays unmarked until a later change notification checks it again.
+            var reachedStage = GetReachedCourierStage(deliveryOrder);
+            var closingStage = GetFirstClosingCourierStage(pluginConfig);
+            if (reachedStage == CourierStage.None || closingStage == CourierStage.None || reachedStage < closingStage)
+                return;
+            if (reachedStage == CourierStage.OnTheWay)
+            {
+                Log.Information("Order {Number} is marked for auto-close because the order is on the way.",deliveryOrder.Number);
+            }
+            else
+            {
+                Log.Information("Order {Number} is marked for auto-close because the order has been delivered.", deliveryOrder.Number);
+            }
+            deliveryOrder.MarkAsAutoClosing();
+        }
+        private static CourierStage GetReachedCourierStage(IDeliveryOrder deliveryOrder)
+        {
             if (deliveryOrder.DeliveryStatus == DeliveryStatus.ON_THE_WAY)
-            {
-                if (!pluginConfig.DeliveryStatusCloseRule.IsClosingOnWayStatus)
-                    return;
-                Log.Information("Order {Number} is marked for auto-close because the order is on the way.",deliveryOrder.Number);
-                deliveryOrder.MarkAsAutoClosing();
-            }
-            else if (deliveryOrder.DeliveryStatus == DeliveryStatus.DELIVERED)
-            {
-                if (!pluginConfig.DeliveryStatusCloseRule.IsClosingDeliveredStatus)
-                    return;
-                Log.Information("Order {Number} is marked for auto-close because the order has been delivered.", deliveryOrder.Number);
-                deliveryOrder.MarkAsAutoClosing();
-            }
+                return CourierStage.OnTheWay;
+            if (deliveryOrder.DeliveryStatus == DeliveryStatus.DELIVERED)
+                return CourierStage.Delivered;
+            return CourierStage.None;
+        }
+        /// <summary>
+        /// Earliest stage at which the courier rule closes an order; None when no stage flag is set.
+        /// </summary>
+        private static CourierStage GetFirstClosingCourierStage(IPluginConfig pluginConfig)
+        {
+            if (pluginConfig.DeliveryStatusCloseRule.IsClosingOnWayStatus)
+                return CourierStage.OnTheWay;
+            if (pluginConfig.DeliveryStatusCloseRule.IsClosingDeliveredStatus)
+                return CourierStage.Delivered;
+            return CourierStage.None;
         }
         private void SelfDeliveryOrderHandle(IPluginConfig pluginConfig, IDeliveryOrder deliveryOrder)
         {
@@ -110,23 +150,43 @@
             {
                 return;
             }
-            // All items STARTED selects the cooking flag and all items COOKED selects the cooked
-            // flag. An order with mixed item statuses matches neither, and an order with no items
-            // takes the first branch.
+            // All items STARTED is the cooking stage and all items COOKED the cooked stage; an order
+            // with no items counts as cooking. An enabled stage also covers the later one, so a fully
+            // cooked order is marked by the cooking flag too. An order with mixed item statuses is at
+            // neither stage and stays unmarked.
+            var reachedStage = GetReachedSelfDeliveryStage(deliveryOrder);
+            var closingStage = GetFirstClosingSelfDeliveryStage(pluginConfig);
+            if (reachedStage == SelfDeliveryStage.None || closingStage == SelfDeliveryStage.None || reachedStage < closingStage)
+                return;
+            if (reachedStage == SelfDeliveryStage.Cooking)
+            {
+                Log.Information("Order {Number} is marked for auto-close as the order is being prepared.", deliveryOrder.Number);
+            }
+            else
+            {
+                Log.Information("Order {Number} is marked for auto-close because the order is ready.", deliveryOrder.Number);
+            }
+            deliveryOrder.MarkAsAutoClosing();
+        }
+        private static SelfDeliveryStage GetReachedSelfDeliveryStage(IDeliveryOrder deliveryOrder)
+        {
+            // Checked first so that an order with no items keeps counting as cooking.
             if (deliveryOrder.IsFullCookingStarted())
-            {
-                if (!pluginConfig.SelfDeliveryStatusCloseRule.IsClosingCookingStatus)
-                    return;
-                Log.Information("Order {Number} is marked for auto-close as the order is being prepared.", deliveryOrder.Number);
-                deliveryOrder.MarkAsAutoClosing();
-            }
-            else if (deliveryOrder.IsFullCookingCompleted())
-            {
-                if (!pluginConfig.SelfDeliveryStatusCloseRule.IsClosingCookedStatus)
-                    return;
-                Log.Information("Order {Number} is marked for auto-close because the order is ready.", deliveryOrder.Number);
-                deliveryOrder.MarkAsAutoClosing();
-            }
+                return SelfDeliveryStage.Cooking;
+            if (deliveryOrder.IsFullCookingCompleted())
+                return SelfDeliveryStage.Cooked;
+            return SelfDeliveryStage.None;
+        }
+        /// <summary>
+        /// Earliest stage at which the self-delivery rule closes an order; None when no stage flag is set.
+        /// </summary>
+        private static SelfDeliveryStage GetFirstClosingSelfDeliveryStage(IPluginConfig pluginConfig)
+        {
+            if (pluginConfig.SelfDeliveryStatusCloseRule.IsClosingCookingStatus)
+                return SelfDeliveryStage.Cooking;
+            if (pluginConfig.SelfDeliveryStatusCloseRule.IsClosingCookedStatus)
+                return SelfDeliveryStage.Cooked;
+            return SelfDeliveryStage.None;
         }
         public void Dispose()
         {
